The debug request definitions for the 4.x driver API can only be used by field name. A tool that has a request number, from user input or a trace, cannot get the matching wrapped request or learn which numbers have one without its own hand-kept copy of the list. Make it possible to list the numbers of all wrapped requests in ascending order and to find a wrapped request by number, with a clear negative answer for numbers such as 203 and 205 that have none. Wrapping one number twice should fail instead of passing unnoticed. Existing fields must keep their names, numbers and access kinds.

The class keeps two parallel sets of definitions. One is the ushort constants, such as TBT_IOCTL_DBG_GET_DRIVER_NAME = 204. The other is the static TbtIoctlCode fields, each built by passing one of those constants to TbtIoctlCodeRead, TbtIoctlCodeWrite or TbtIoctlCodeAny. The only link between them is the constructor argument. Once the field exists, nothing in the class records which number it came from, so the step from a number to its request can only be made by a person reading the source.

That is awkward for debug definitions in particular, because numbers are what a debugging session tends to produce. Someone who types 204 or reads it in a trace wants the request behind it, and a tool that offers a menu wants to know what there is to offer. Today each such tool would have to write out its own mapping, which goes stale the next time the numbering grows, as the header says it did with 209, 210 and 211.

The gaps make a plain range no substitute. The comment on 203 says that 203 and 205 have constants only, with no wrapped field. A loop over the numbers from 200 upwards would therefore run into two that cannot be turned into a request, and the only warnings are that comment, the file header and the DEPRECATED suffix in the names. The answer for such numbers has to come from the definitions themselves.

The simplest way would be a switch that maps each constant to its field, placed after the fields. I decide against it because it is a third list to keep in step with the other two: a new field that nobody adds to the switch would compile and be silently unknown to the lookup. Reflection over the constants and fields would avoid that, but it would have to pair them by the TBT_ prefix, which makes a naming habit into a rule, and it still could not recover the number from a field whose name departs from the pattern.

So I let each field enter itself. Three small helpers, WrapRead, WrapWrite and WrapAny, take the number, construct the same wrapper type the field uses now, store it in a private dictionary under that number and return it. A field then reads as WrapRead(TBT_IOCTL_DBG_GET_DRIVER_NAME), and the number is still written once. Passing the number and a ready-made wrapper separately would also work, but the constant would then appear twice per field and the two could disagree, which is the kind of slip this is meant to rule out.

Initialization order matters here. C# runs static field initializers in the order they are written in the class, so the dictionary has to be declared above the first wrapped field; below it, the first helper call would hit a null reference while the type is being initialized. I put it directly before IOCTL_DBG_DISABLE_HW_ACCESS and say why in its comment, since moving a private field looks harmless. Both lookup methods read the dictionary, and reading that static field makes the runtime finish all the initializers first, so neither method can see a half-filled table.

Take 204 as an example. Today the only way to the request is to write IOCTL_DBG_GET_DRIVER_NAME in the source, which holds a TbtIoctlCodeRead for 204. With the new lookup, TryGetRequest(204, out request) returns true and request is the very object that field was initialized with, not a second wrapper. The field itself still holds a TbtIoctlCodeRead built from 204, so code that uses it by name gets what it gets now.

Take 203 next. The constant exists now, but there is no field to go with it, and a caller finds that out only by looking for one. TryGetRequest(203, out request) returns false and leaves request at its default, and 205 behaves the same way, as does a number nobody has defined. GetRequestNumbers gives 202 followed directly by 204. I do not add wrapped fields for the two retired numbers just to fill the gap, since that would present them as requests to send; the comment beside them gains a line saying that they are left out of both.

The listing returns a new list, sorted on each call. The fields happen to be declared in ascending order, but a dictionary promises nothing about enumeration order, and the next field may well be placed beside its relatives instead of at the end. A fresh list also means that a caller who filters or clears it cannot damage the table. Sorting seventeen numbers costs next to nothing.

Register uses Add, not the indexer, on purpose. If a copied field keeps the constant of its neighbour, both fields compile today and one of them quietly sends the wrong request. With Add the second entry throws an ArgumentException, which surfaces as a type initialization failure on first use of the class. That is harsh, but it strikes the developer who made the slip on the first run. The seventeen fields each use a different constant, so it should not fire for the present set.

One limit remains: the wrapped fields are public and not readonly, so code that assigned a different wrapper to one of them would not alter what the lookup returns. Making them readonly would close that, but it could break code that assigns them or passes them by reference, and whether any such code exists still has to be checked. I leave their declarations as they are. The version struct does not take part in any of this, so the structure that holds a SCRUTINIZER_VERSION as its version field is unaffected.

A test should pin down that GetRequestNumbers has seventeen entries in strictly ascending order without 203 and 205, and that TryGetRequest succeeds for every number in it. It should also check that the lookup for one read, one write and one any request returns the same instance as the named field and the expected wrapper type, so that a later mix-up between the helpers shows. Finally, clearing one returned list and asking again should give the full set.

@@ -3,9 +3,11 @@
  * table with TbtIoctlCode wrappers. It carries the same definitions as drivers_debug_api_3_x,
  * including the constants for 203 and 205 that have no wrapped field. It extends the numbering
  * with 209, 210 and 211, each with its own wrapped field. The struct is filled by copying both
- * fields from drivers_debug_api.SCRUTINIZER_VERSION.
+ * fields from drivers_debug_api.SCRUTINIZER_VERSION. Beyond the definitions, the wrapped requests
+ * can be listed and found by number.
  */
 using tbt_drivers_api;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace drivers_debug_api_4_x
@@ -45,6 +47,7 @@
         public const ushort TBT_IOCTL_DBG_RESET_OBJECT_INFO = 202;
         /// <summary>
         /// 203 and 205 have constants only; no wrapped field in this class refers to them.
+        /// They are therefore left out of GetRequestNumbers and unknown to TryGetRequest.
         /// </summary>
         public const ushort TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK_DEPRECATED = 203;
         public const ushort TBT_IOCTL_DBG_GET_DRIVER_NAME = 204;
@@ -64,49 +67,96 @@
 
         public const ushort TBT_IOCTL_DBG_RESET_OBJECT_INFO_EX = 211;
 
+        /// <summary>
+        /// Every wrapped request by its number. Must stay above the wrapped fields: static
+        /// initializers run in textual order, and each field enters itself here.
+        /// </summary>
+        private static readonly Dictionary<ushort, TbtIoctlCode> WrappedRequests =
+            new Dictionary<ushort, TbtIoctlCode>();
+
         public static TbtIoctlCode IOCTL_DBG_DISABLE_HW_ACCESS =
-            new TbtIoctlCodeWrite(TBT_IOCTL_DBG_DISABLE_HW_ACCESS);
+            WrapWrite(TBT_IOCTL_DBG_DISABLE_HW_ACCESS);
         public static TbtIoctlCode IOCTL_DBG_ENABLE_HW_ACCESS =
-            new TbtIoctlCodeWrite(TBT_IOCTL_DBG_ENABLE_HW_ACCESS);
+            WrapWrite(TBT_IOCTL_DBG_ENABLE_HW_ACCESS);
         public static TbtIoctlCode IOCTL_DBG_QUERY_HW_ACCESS =
-            new TbtIoctlCodeRead(TBT_IOCTL_DBG_QUERY_HW_ACCESS);
+            WrapRead(TBT_IOCTL_DBG_QUERY_HW_ACCESS);
         public static TbtIoctlCode IOCTL_DBG_ALLOCATE_RING =
-            new TbtIoctlCodeAny(TBT_IOCTL_DBG_ALLOCATE_RING);
+            WrapAny(TBT_IOCTL_DBG_ALLOCATE_RING);
         public static TbtIoctlCode IOCTL_DBG_RELEASE_RING =
-            new TbtIoctlCodeWrite(TBT_IOCTL_DBG_RELEASE_RING);
+            WrapWrite(TBT_IOCTL_DBG_RELEASE_RING);
         public static TbtIoctlCode IOCTL_DBG_QUERY_VTD_SUPPORTED =
-            new TbtIoctlCodeRead(TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED);
+            WrapRead(TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED);
         public static TbtIoctlCode IOCTL_DBG_QUERY_DEBUG_INFO =
-            new TbtIoctlCodeRead(TBT_IOCTL_DBG_QUERY_DEBUG_INFO);
+            WrapRead(TBT_IOCTL_DBG_QUERY_DEBUG_INFO);
 
         public static TbtIoctlCode IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS =
-            new TbtIoctlCodeAny(TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS);
+            WrapAny(TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS);
         public static TbtIoctlCode IOCTL_DBG_GET_OBJECT_INFO =
-            new TbtIoctlCodeAny(TBT_IOCTL_DBG_GET_OBJECT_INFO);
+            WrapAny(TBT_IOCTL_DBG_GET_OBJECT_INFO);
         public static TbtIoctlCode IOCTL_DBG_RESET_OBJECT_INFO =
-            new TbtIoctlCodeWrite(TBT_IOCTL_DBG_RESET_OBJECT_INFO);
+            WrapWrite(TBT_IOCTL_DBG_RESET_OBJECT_INFO);
         public static TbtIoctlCode IOCTL_DBG_GET_DRIVER_NAME =
-            new TbtIoctlCodeRead(TBT_IOCTL_DBG_GET_DRIVER_NAME);
+            WrapRead(TBT_IOCTL_DBG_GET_DRIVER_NAME);
 
         public static TbtIoctlCode IOCTL_GET_SCRUTINIZER_VERSION =
-            new TbtIoctlCodeRead(TBT_IOCTL_GET_SCRUTINIZER_VERSION);
+            WrapRead(TBT_IOCTL_GET_SCRUTINIZER_VERSION);
         public static TbtIoctlCode IOCTL_ENABLE_SCRUTINIZER =
-            new TbtIoctlCodeAny(TBT_IOCTL_ENABLE_SCRUTINIZER);
+            WrapAny(TBT_IOCTL_ENABLE_SCRUTINIZER);
 
         public static TbtIoctlCode IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS =
-            new TbtIoctlCodeRead(TBT_IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS);
+            WrapRead(TBT_IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS);
 
         /// <summary>
         /// The three newest fields: 209 and 210 use TbtIoctlCodeAny, while the reset request 211
         /// uses TbtIoctlCodeWrite, like the older reset request 202.
         /// </summary>
         public static TbtIoctlCode IOCTL_DBG_OBJECTS_TREE_DESCRIPTION =
-            new TbtIoctlCodeAny(TBT_IOCTL_DBG_OBJECTS_TREE_DESCRIPTION);
+            WrapAny(TBT_IOCTL_DBG_OBJECTS_TREE_DESCRIPTION);
  
         public static TbtIoctlCode IOCTL_DBG_GET_OBJECT_INFO_EX =
-            new TbtIoctlCodeAny(TBT_IOCTL_DBG_GET_OBJECT_INFO_EX);
+            WrapAny(TBT_IOCTL_DBG_GET_OBJECT_INFO_EX);
 
         public static TbtIoctlCode IOCTL_DBG_RESET_OBJECT_INFO_EX =
-            new TbtIoctlCodeWrite(TBT_IOCTL_DBG_RESET_OBJECT_INFO_EX);
+            WrapWrite(TBT_IOCTL_DBG_RESET_OBJECT_INFO_EX);
+
+        /// <summary>
+        /// The numbers of all wrapped requests in ascending order, as a new list on each call.
+        /// </summary>
+        public static List<ushort> GetRequestNumbers()
+        {
+            var numbers = new List<ushort>(WrappedRequests.Keys);
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds a wrapped request by number. Returns false for a number without a wrapped field.
+        /// </summary>
+        public static bool TryGetRequest(ushort number, out TbtIoctlCode request)
+        {
+            return WrappedRequests.TryGetValue(number, out request);
+        }
+
+        private static TbtIoctlCode WrapRead(ushort number)
+        {
+            return Register(number, new TbtIoctlCodeRead(number));
+        }
+
+        private static TbtIoctlCode WrapWrite(ushort number)
+        {
+            return Register(number, new TbtIoctlCodeWrite(number));
+        }
+
+        private static TbtIoctlCode WrapAny(ushort number)
+        {
+            return Register(number, new TbtIoctlCodeAny(number));
+        }
+
+        private static TbtIoctlCode Register(ushort number, TbtIoctlCode request)
+        {
+            // Add throws if two fields wrap the same number
+            WrappedRequests.Add(number, request);
+            return request;
+        }
     }
 }
